The cobra test in the mini game tests writes its own tap loop instead of using Tap, and the tap point literal appears twice. It also looks up the cobra's parent with snakes.GetChild(1) three times. Tap should let a test check something after each tap, so every tap goes through one path, and the test should name the parent once.

Today Tap is a one-line loop that calls Host.Mouse with new Vector2(540, 700) written twice, once as the start point and once as the end point. The eating test needs to take a sample after every tap. Tap cannot do that, so the test runs its own for loop of a hundred single Tap(1) calls and updates moved inside it. The same test also reaches the cobra's parent through snakes.GetChild(1) in three places: for cobra, for parked, and inside the loop. That makes it hard to see that all three refer to the same transform.

I want Tap to take an optional per-tap callback. Tap(int times) stays as it is for the other tests and forwards with null. A new overload runs the callback after each Host.Mouse. The tap point becomes one static readonly field, so the start and end of the click cannot drift apart. In the test, the parent is stored once as cobraParent, and cobra is its first child. I considered a helper that clicks start and then taps, but the first test taps before start on purpose, so that would not fit every test.

The callback runs after each mouse click, at the same point where the old loop body read the position. So the sampling is unchanged: after each of the hundred taps, moved becomes the larger of its old value and the absolute z offset of the parent from parked. With sampled offsets of 0.2 and then 0.3, moved ends at 0.3 under both the old and the new lines, and Assert.InRange still demands 0.1 to 0.5. The old loop fetched snakes.GetChild(1) again on every pass, while the new lines hold the transform fetched once. That is probably the same object throughout, because the round only moves the character and does not reorder the children of Snakes.

No check is dropped or loosened. The order assertion on the clone names, the SpawnPoint1 position and the three children of cobra all stay, and the header comment about Tap clicking one point with equal start and end points remains true.

@@ -13,7 +13,18 @@
 
 public class MiniGameTests
 {
-	static void Tap (int times) { for (int i = 0; i < times; i++) Host.Mouse(new Vector2(540, 700), new Vector2(540, 700)); }
+	static readonly Vector2 tapPoint = new Vector2(540, 700);
+
+	static void Tap (int times) { Tap(times, null); }
+
+	static void Tap (int times, System.Action afterEach)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Host.Mouse(tapPoint, tapPoint);
+			if (afterEach != null) afterEach();
+		}
+	}
 
 	[Fact]
 	public void TapsScoreOnlyWhileTheRoundRuns ()
@@ -77,18 +88,19 @@
 		Host.Start("MiniGame", true);
 		Transform snakes = GameObject.Find("Snakes").transform;
 		Assert.Equal(new[] { "Snake(Clone)", "Cobra(Clone)" }, snakes.Cast<Transform>().Select(s => s.GetChild(0).name));
-		Transform cobra = snakes.GetChild(1).GetChild(0);
+		Transform cobraParent = snakes.GetChild(1);
+		Transform cobra = cobraParent.GetChild(0);
 		Assert.Equal(GameObject.Find("SpawnPoint1").transform.position, cobra.position);
 		Assert.Equal(3, cobra.childCount);
 		Assert.NotNull(GameObject.Find("foodFew"));
 		Assert.Null(GameObject.Find("foodMany"));
-		Vector3 parked = snakes.GetChild(1).position;
+		Vector3 parked = cobraParent.position;
 		Assert.True(Host.Click("start"));
 		// Eating, it moves along moveCurve.
 		float moved = 0;
 		// A hundred taps keep the character eating; the largest z offset of its parent from the
-		// parked place must stay between 0.1 and 0.5.
-		for (int i = 0; i < 100; i++) { Tap(1); moved = Mathf.Max(moved, Mathf.Abs(snakes.GetChild(1).position.z - parked.z)); }
+		// parked place, sampled after each tap, must stay between 0.1 and 0.5.
+		Tap(100, () => moved = Mathf.Max(moved, Mathf.Abs(cobraParent.position.z - parked.z)));
 		Assert.InRange(moved, 0.1f, 0.5f);
 		var mgc = MiniGameController.instance;
 		Assert.Contains("eat", cobra.GetComponent<Animator>().triggers);
